In the validation of the VAT rate form, the choice of missions to process is recorded twice: each of the four options sets both a number and a separate "choice is valid" flag. A future option could set one and forget the other. The choice should be decided in one place, with validity following from it. The messages and the value retained for each option must stay as they are today.

The missions check starts by setting blnChoixValide to false, then goes through four separate if blocks. Each one tests a single option, stores a number from 1 to 4 in vlChoixMissionATraiter and sets blnChoixValide to true. The two variables therefore carry the same fact, and nothing ties them together. If a fifth option stored its number but left the flag alone, the user would be told to choose missions despite having chosen some. If it set only the flag, validation would carry on without a number for that option. The last option is also handled after the typed-rate check, so the mapping from options to numbers cannot be read in one glance.

I want a single expression that turns the four options into a number, with 0 when none is checked, and blnChoixValide computed from that number. Zero is free for this because the present blocks only ever store 1, 2, 3 or 4. I keep blnChoixValide rather than testing the number directly in the final condition, because that condition then stays as it is and the flag keeps its meaning. A separate method would also work, but the mapping is used only here, and a short conditional chain keeps it beside the check that depends on it.

The typed-rate option is the one that does more than record a choice: it also requires a non-zero rate. That test stays in its own block under optMissTxTVATauxSaisi.Checked, and only the two assignments leave it. The distinction matters because a missing rate must set blnTransValide to false without making the choice itself look absent. Otherwise the user would get the rate message followed by the one asking to choose missions.

Take the typed-rate option checked with an empty rate, which I expect lfNullZero to turn into 0. Today the number is 3, the flag is true, "Saisir un taux de TVA." is displayed and blnTransValide becomes false. With the new expression the number is again 3, so the flag is true and the same single message appears. With no option checked, the flag today keeps its initial false and "Choisir les missions à traiter." is displayed. The new expression gives 0, hence false, and the same message. With optMissTxTVAToutesMissions checked, both versions give 4 and true.

One difference exists only in theory. With two options checked at once, the present blocks let the later one win, whereas the chain takes the first. These are probably radio buttons in one group box, which exclude each other, so the case should not arise; the form's layout is where to confirm it. A test should pin the number for each of the four options, the refusal when none is checked, and the typed-rate option with an empty and with a filled rate, checking that at most one message appears each time.

@@ -274,24 +274,16 @@
             // Contrôle saisie des datas
             if (blnTransValide == true)
             {
-                blnChoixValide = false;
-                if (optMissTxTVATauxNull.Checked)
-                {
-                    vlChoixMissionATraiter = 1;
-                    blnChoixValide = true;
-                }
-
-                if (optMissTxTVATauxRenseigne.Checked)
-                {
-                    vlChoixMissionATraiter = 2;
-                    blnChoixValide = true;
-                }
+                // 0 means that none of the four options is checked, so the choice is not valid.
+                vlChoixMissionATraiter = optMissTxTVATauxNull.Checked ? 1
+                    : optMissTxTVATauxRenseigne.Checked ? 2
+                    : optMissTxTVATauxSaisi.Checked ? 3
+                    : optMissTxTVAToutesMissions.Checked ? 4
+                    : 0;
+                blnChoixValide = vlChoixMissionATraiter != 0;
 
                 if (optMissTxTVATauxSaisi.Checked)
                 {
-                    vlChoixMissionATraiter = 3;
-                    blnChoixValide = true;
-
                     // Contrôle saisie des datas
                     if (ClassesDAO.CopyLibrary.lfNullZero(vlQteSaisi) == 0)
                     {
@@ -300,13 +292,6 @@
                         blnTransValide = false;
                     }
                 }
-
-                if (optMissTxTVAToutesMissions.Checked)
-                {
-                    vlChoixMissionATraiter = 4;
-                    blnChoixValide = true;
-                }
-
 
                 if (blnChoixValide == false)
                 {
